The up/down/right/left tutorial breaks on mobile when a controller is connected or removed part-way through. The images are made once, for whatever was connected at the start, but the drawing and the final cleanup follow whatever is connected at that moment. The tutorial can then reach for an image that was never made, leave one on screen, or never report that it has ended, which strands the player.

The tutorial should follow the change: show the right images and prompt for the step the player is on, keep progress, and always finish cleanly.

The trouble is that two questions get mixed up. One is which controller is connected right now. The other is which images this tutorial has actually created. Init answers both at the same moment, so they agree at the start. After that, OnGUI and the last step ask only the first question and treat the answer as if it settled the second. The comment above the Init tests admits as much: the same test order is repeated in several places, and the images have to exist when they are used.

On a mobile device the answer can change while the tutorial runs. GameControllerApple.IsConnected and JoystickGameController.IsHasKnowPads are read again on every OnGUI call, so pairing or switching off a controller moves the drawing to another branch at once. Nothing creates or destroys images to go with it. On desktop only Version.IsMobileOs is consulted, and I take that as fixed for the life of the process, so the keyboard case is safe today.

I take a concrete run. The player starts on a touch screen with no controller, so only tutorialImage exists; the cleanup for that case destroys just that one. During the third step, where stage is 2, an Apple controller connects. Under the present lines OnGUI now calls UpdatePCGUI, which pulses the glow image. outerGlow was never assigned in this run, so that call probably throws a null reference on every GUI pass, and the label drawn after it does not appear.

The end of the same run is worse. When stage reaches 4, the present code unlocks the axes, sets isCurrentMission to false, and then evaluates outerGlow.gameObject because IsConnected is true. With outerGlow null this throws before OnMissionStateEnded is reached. Since isCurrentMission is already false, later updates skip the whole block, so the end is never announced. This class is added to the tutorial's list of mission states, and the sequence probably waits for that event before it moves on.

The opposite run fails more quietly. The player starts with the Apple controller, so both images exist, and then switches it off with no known pad around. OnGUI turns to UpdateThumb, which animates tutorialImage although it holds the controller picture. The final step then takes the branch that destroys only tutorialImage, and the glow stays behind with nobody left to remove it.

The smallest cure is to remember the mode chosen in Init and ignore the controllers from then on. That stops the exceptions, but the player who has just picked up a controller keeps reading instructions for the touch stick, and a tutorial that explains the wrong device has missed its purpose. Null checks around the glow have the same flaw and would also leave orphaned images. So I want both: a remembered mode that describes what exists, and a rebuild when the live state no longer matches it.

The remembered part is a private InputMode enum with four values, one for each case the tests already distinguish, and an inputMode field. DetectInputMode turns the live state into one of those values in the established order: not mobile means Keyboard, then AppleController, then KnownPad, then Thumb. OnGUI and the cleanup read only the field. A controller that changes between an update and a GUI call can therefore no longer send them to a missing image.

The existing setup code in Init becomes the body of ShowInputMode, which records the mode first and then builds for it. Init calls that method and afterwards ShowLearningGUIElements, so the order at the start of the tutorial stays as it is. I keep ShowLearningGUIElements out of the rebuild, because it belongs to entering the mission state and I have no reason to think it is meant to be called repeatedly. The setup tests and the ones in ShowStage still query the controllers directly, but they run in the same call as the detection, so the answers should agree. The comment there has to name the places that must now stay alike.

A rebuild must land on the step the player has reached, not on the first one. The setup always prepares the upward step, so the per-step switch moves out of NextStage into ShowStage, and ShowInputMode ends by calling it. For stages 1 to 3 that replaces the first prompt and direction with the right ones; for stage 0 there is no case, and the freshly prepared step is already correct. NextStage still advances the counter and resets currentPos before it shows the step. The label slide may be reinitialised twice in a row during a rebuild, which should be harmless since both calls receive the same three fields.

RefreshInputMode does the comparison at the top of OnUpdate. If the detected mode equals inputMode it returns, so the ordinary frame costs only the property reads. Otherwise it destroys the old images while inputMode still describes them, sets sign back to -1 so that the new animation begins in its usual direction, and rebuilds. Destroying before the field changes matters: the other way round, DestroyImages would work from the new mode and repeat today's mistake.

Progress is left alone on purpose. Neither stage nor dirAmount is touched by the refresh, so someone who has held the direction for 0.6 seconds before the controller connects keeps that 0.6. Starting the step over would punish the player for something that has nothing to do with how well the direction was held.

The last step needs care as well. When stage is 4 there is nothing left to teach, and a rebuild would create images only to destroy them in the same call. The refresh is therefore limited to stage below 4. If a controller connects in the gap before that final update, inputMode still describes the existing images and DestroyImages removes exactly those: none for KnownPad, one for Thumb, both for the other two.

Replaying the first run with the new lines: inputMode is Thumb until the Apple controller connects at stage 2. The next OnUpdate detects AppleController, destroys the thumb image, creates the controller picture and its glow, and ShowStage applies the case for stage 2. At stage 4 both images are destroyed and OnMissionStateEnded is called. In the opposite run the mode goes from AppleController to Thumb, the glow is destroyed at the moment of the switch, and only the thumb image is left for the end.

A test should drive the tutorial with controllable connection flags. It should change the mode at each of stages 0 to 3 and check that the prompt belongs to that stage and mode, that dirAmount survives, and that no earlier image remains. It should also flip the flag while stage is already 4 and check that the end event fires exactly once. A run without any change should create each image once. On a device I would also check that giving the glow a new texture right after it is created looks the same as doing so during a normal step change.

@@ -35,6 +35,23 @@
     private const int MissionStage = 0;
  
     /// <summary>
+    /// The ways to steer that have their own prompts and their own set of images.
+    /// </summary>
+    private enum InputMode
+    {
+        Keyboard,
+        AppleController,
+        KnownPad,
+        Thumb
+    }
+ 
+    /// <summary>
+    /// The mode the existing images were created for. OnGUI and DestroyImages follow it instead of
+    /// the live controller state, so they never touch an image that was not created.
+    /// </summary>
+    private InputMode inputMode;
+ 
+    /// <summary>
     /// Animation of Joystick
     /// </summary>
     private float scale;
@@ -78,8 +95,8 @@
     private float forceAnimateHeight;
  
     /// <summary>
-    /// Called once before updates; it fixes the branch that OnGUI, NextStage and the final cleanup
-    /// must all match.
+    /// Called once before updates; it shows the first step for the controller connected at that
+    /// moment. OnUpdate follows later changes of controller.
     /// </summary>
     public override void Init(MissionManager manager)
     {
@@ -92,8 +109,19 @@
         PlayerFactory.GetMineHelicopter().ControlAxis.LockAllAxes(true);
         PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAxis(HelicopterControlAxis.AxisLock.VerticalAxis);
  
-        // The same test order (mobile, Apple controller, known pads, otherwise thumb) is repeated
-        // in OnGUI, NextStage and stage 4; changing one without the others breaks which images
+        ShowInputMode();
+        GuiManager.Instance.ShowLearningGUIElements(MissionStage);
+    }
+ 
+    /// <summary>
+    /// Creates the images and the prompt of the current step for the controller in use right now.
+    /// </summary>
+    private void ShowInputMode()
+    {
+        inputMode = DetectInputMode();
+ 
+        // The same test order (mobile, Apple controller, known pads, otherwise thumb) is used in
+        // DetectInputMode and ShowStage; changing one without the others breaks which images
         // exist when they are used.
         if (Version.IsMobileOs)
         {
@@ -120,13 +148,21 @@
  
         // Resets the label rectangle and slide state through ref so the new prompt slides in.
         MissionDescriptionTutorial.ReinitGUIMessage(ref labeTextRect, ref animateLabelSlide, ref forceAnimateHeight);
-        GuiManager.Instance.ShowLearningGUIElements(MissionStage);
+ 
+        // Everything above prepares the up step; later steps replace its prompt and direction.
+        ShowStage();
     }
  
     public override void OnUpdate()
     {
         if (true == isCurrentMission)
         {
+            // Stage 4 only cleans up, so new images would be created for nothing.
+            if (stage < 4)
+            {
+                RefreshInputMode();
+            }
+ 
             switch (stage)
             {
                 case 0:
@@ -184,25 +220,7 @@
                     // because isCurrentMission turns false.
                     PlayerFactory.GetMineHelicopter().ControlAxis.UnLockAllAxes();
                     isCurrentMission = false;
-                    if(Version.IsMobileOs)
-                    {
-                        // Destroys exactly the images Init created for this branch; known pads
-                        // created none.
-                        if(GameControllerApple.IsConnected)
-                        {
-                            MonoBehaviour.Destroy(outerGlow.gameObject);
-                            MonoBehaviour.Destroy(tutorialImage.gameObject);
-                        }
-                        else if (JoystickGameController.IsHasKnowPads == false)
-                        {
-                            MonoBehaviour.Destroy(tutorialImage.gameObject);
-                        }
-                    }
-                    else
-                    {
-                        MonoBehaviour.Destroy(outerGlow.gameObject);
-                        MonoBehaviour.Destroy(tutorialImage.gameObject);
-                    }
+                    DestroyImages();
                     OnMissionStateEnded(new EventArgs());
                     break;
             }
@@ -216,20 +234,13 @@
     {
         if(false == isCurrentMission) return;
  
-        if(Version.IsMobileOs)
-        {
-            if(GameControllerApple.IsConnected)
-            {
-                // The Apple controller shares the glow pulse with desktop.
-                UpdatePCGUI();
-            }
-            else if(false == JoystickGameController.IsHasKnowPads)
-            {
-                UpdateThumb();
-            }
-        }
-        else
-        {
+        if(inputMode == InputMode.Thumb)
+        {
+            UpdateThumb();
+        }
+        else if(inputMode != InputMode.KnownPad)
+        {
+            // The Apple controller shares the glow pulse with desktop.
             UpdatePCGUI();
         }
  
@@ -339,7 +350,58 @@
         stage++;
         currentPos = initialPos;
  
-        // Stage 4 has no case here; the next OnUpdate handles it.
+        ShowStage();
+    }
+ 
+    private static InputMode DetectInputMode()
+    {
+        if (false == Version.IsMobileOs)
+        {
+            return InputMode.Keyboard;
+        }
+        if (GameControllerApple.IsConnected)
+        {
+            return InputMode.AppleController;
+        }
+        return JoystickGameController.IsHasKnowPads ? InputMode.KnownPad : InputMode.Thumb;
+    }
+ 
+    /// <summary>
+    /// Rebuilds the images and the prompt when a controller was connected or removed. The stage
+    /// and the held time are kept, so the player loses no progress.
+    /// </summary>
+    private void RefreshInputMode()
+    {
+        if (DetectInputMode() == inputMode) return;
+ 
+        // The old images must go while inputMode still tells which of them exist.
+        DestroyImages();
+        sign = -1;
+        ShowInputMode();
+    }
+ 
+    /// <summary>
+    /// Destroys exactly the images created for inputMode; known pads have none.
+    /// </summary>
+    private void DestroyImages()
+    {
+        if (inputMode == InputMode.KnownPad) return;
+ 
+        MonoBehaviour.Destroy(tutorialImage.gameObject);
+        if (inputMode != InputMode.Thumb)
+        {
+            MonoBehaviour.Destroy(outerGlow.gameObject);
+        }
+    }
+ 
+    /// <summary>
+    /// Sets prompt, glow and slide direction of the steps after the first. It runs in the same call
+    /// as the mode check, so the controller tests below agree with the images that exist.
+    /// </summary>
+    private void ShowStage()
+    {
+        // Stage 0 is prepared by ShowInputMode and stage 4 is handled by the next OnUpdate, so
+        // neither has a case here.
         switch (stage)
         {
             case 1:
